Reading dispatch statuses and personnel statuses back from text is inconsistent about letter case. "cleared scene" is accepted, but "completed", "enroute" or "dispatched" makes the parser throw because the capitals differ. Each label is also written out twice, once for display and once for parsing, so rewording one side silently breaks the round trip.

Please make both status parsers ignore letter case for everything they accept, and have each label defined once for both directions. Displayed texts, the handling of blank values and the exception for unknown text must stay as they are.

The two status enums are turned into labels by one set of switches and turned back by separate chains of string comparisons. "Called In" and "Cleared Scene" stand in the display switch for DispatchStatus and again in ParseStatus. "Dispatched To Scene", "Arrived At Scene" and "Cleared Scene" stand in the display switch for DispatchPersonnelStatus and again in ParsePersonnelStatus. Nothing ties the two copies together.

That duplication is a real hazard. If someone rewords the label for ArrivedAtScene in the switch and misses the comparison, the new label no longer matches anything in the parser, falls through to Enum.Parse and throws, because a label with spaces in it is not a member name. The compiler has no way to notice, and the mistake only appears when a displayed text is read back.

The second problem is letter case. The labels are compared with InvariantCultureIgnoreCase, so any capitalisation of them works. The fallback, however, is Enum.Parse with two arguments, which is case-sensitive. The short form "Dispatched" is compared with the == operator, which is case-sensitive too. A single method therefore follows two different rules, depending on which spelling of the same status happens to come in.

Take ParseStatus with "completed". Today it matches neither "Called In" nor "Cleared Scene", reaches Enum.Parse(typeof(DispatchStatus), "completed") and gets an ArgumentException, while "cleared scene" returns Completed without complaint. With the new lines the value goes to ParseLabel, matches neither entry of statusLabels, and then reaches Enum.Parse with its ignoreCase argument set to true, which returns DispatchStatus.Completed.

Take ParsePersonnelStatus with "dispatched". Today the == test against "Dispatched" fails, the three label tests fail, and the case-sensitive Enum.Parse throws. Under the new lines the short form is compared ignoring case, so the result is DispatchedToScene, just as it already is for "Dispatched". The value "enroute" throws today as well, since only the exact member name gets through; afterwards it matches the "Enroute" label and returns Enroute.

I want one table per enum, mapping a member to its label, and two small private helpers that read it. FindLabel looks a member up and falls back to ToString, which is what the default branches of both switches do now. ParseLabel walks the same table comparing labels without regard to case, and falls back to Enum.Parse. A reworded label then changes in both directions at once, because there is only one string to touch.

A smaller option would be to keep everything as it is and pass true to the two Enum.Parse calls. That settles the letter case of member names but leaves the labels written twice, which is the half more likely to go wrong later. Another would be to keep the switches and have the parsers call ToDisplay on every value from Enum.GetValues. That works, but it hides the set of labels inside control flow, and a table is easier to read and extend.

The helpers are generic so that both enums share the same lookup rule instead of each having its own copy. I leave the type parameter unconstrained, since a constraint to Enum needs a fairly recent compiler and the project may well be built with an older one. Both helpers are private and only called with the two tables, so the cast from Enum.Parse to T always has an enum behind it.

Two spellings are accepted on reading but are never displayed: "Resolved" for Completed and "Dispatched" for DispatchedToScene. They do not belong in the tables, because a table entry is by definition what gets shown, and a member can have only one. They stay as explicit tests ahead of the table lookup, with a comment explaining why. The order is therefore unchanged: special spelling first, then labels, then member names.

None is the odd case. Its label is an empty string, yet blank text given to ParsePersonnelStatus means Returned, not None. The blank check runs before the table is consulted, so the empty entry does not alter what null or empty text gives. I move the existing remark about this asymmetry next to the table entry, because that is where somebody would otherwise be surprised by it. The text "None" still gets to Enum.Parse and gives None.

"Cleared Scene" appears in both tables, for Completed and for Returned. That is safe because each parser receives its own table, so the two meanings never meet. Within one table all labels are distinct, so the order in which the dictionary is walked has no effect on the result. Members that are missing from a table, and numeric values without a name, still display through ToString.

Callers should see no difference in the texts. The notification trigger compares ToDisplay results with a trigger value, and Dispatch puts the label into its tags, so those strings may well be saved somewhere; every label is carried over character for character. DispatchPersonnel and Dispatch parse what they read from the database, and every text that parses today gives the same member. The only change they can notice is that some differently cased texts now succeed where they used to throw.

Ignoring case in Enum.Parse would be ambiguous if an enum had two members differing only in capitals. That is very unlikely here, but a quick check of both enum declarations is worthwhile. Text that matches nothing, such as "foo", still ends in an ArgumentException from Enum.Parse, and numeric text is still accepted. ParseType has no labels of its own to share, so I leave it case-sensitive and say so in the header comment.

A test should pin the round trip first: for every member of both enums, parsing the displayed text gives the member back, with None as the one exception, which gives Returned. It should then check "completed", "calledin", "enroute" and "dispatched" in lower case, alongside "Resolved" and "Dispatched" as they are spelled today. Finally it should compare each label with its literal text, so that an accidental rewording in the table is caught, and confirm that unknown text still throws.

@@ -5,14 +5,58 @@
  * first accept the labels the overloads produce, plus a few other spellings, and otherwise fall
  * back to Enum.Parse. "Cleared Scene" is the label for both DispatchStatus.Completed and
  * DispatchPersonnelStatus.Returned, and each parser maps it back to its own enum.
+ * The two status enums each keep their labels in one table that both directions read. Their
+ * parsers ignore letter case; ParseType does not.
  */
 using GalnoBex.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Alravik.VisualCasino.BL
 {
     public class DispatchEnums : IToDisplay
     {
+
+        #region Labels
+
+        // Each label is written only here: ToDisplay looks up the member, and the matching parser
+        // looks up the label. Members without an entry are shown by name.
+        private static readonly Dictionary<DispatchStatus, String> statusLabels = new Dictionary<DispatchStatus, String>
+        {
+            { DispatchStatus.CalledIn, "Called In" },
+            { DispatchStatus.Completed, "Cleared Scene" }
+        };
+
+        private static readonly Dictionary<DispatchPersonnelStatus, String> personnelStatusLabels = new Dictionary<DispatchPersonnelStatus, String>
+        {
+            // None shows as blank, but ParsePersonnelStatus turns blank back into Returned, not None.
+            { DispatchPersonnelStatus.None, "" },
+            { DispatchPersonnelStatus.DispatchedToScene, "Dispatched To Scene" },
+            { DispatchPersonnelStatus.Enroute, "Enroute" },
+            { DispatchPersonnelStatus.ArrivedAtScene, "Arrived At Scene" },
+            { DispatchPersonnelStatus.Returned, "Cleared Scene" }
+        };
+
+        private static String FindLabel<T>(Dictionary<T, String> labels, T member)
+        {
+            String label;
+            return labels.TryGetValue(member, out label) ? label : member.ToString();
+        }
+
+        private static T ParseLabel<T>(Dictionary<T, String> labels, String value)
+        {
+            foreach (KeyValuePair<T, String> pair in labels)
+            {
+                if (value.Equals(pair.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            // Not a label, so it must be a member name in any letter case, or a number.
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+
+        #endregion
 
         #region IToDisplay Members
 
@@ -57,54 +101,12 @@
         {
             // Only CalledIn and Completed get custom labels; every other status shows its member
             // name, which ParseStatus accepts through Enum.Parse.
-            switch (status)
-            {
-                case DispatchStatus.CalledIn:
-                    {
-                        return "Called In";
-                    }
-                case DispatchStatus.Completed:
-                    {
-                        return "Cleared Scene";
-                    }
-                default:
-                    {
-                        return status.ToString();
-                    }
-            }
+            return FindLabel(statusLabels, status);
 
         }
         public static String ToDisplay(DispatchPersonnelStatus status)
         {
-            switch (status)
-            {
-                case DispatchPersonnelStatus.None:
-                    {
-                        // None shows as blank, but ParsePersonnelStatus turns blank back into
-                        // Returned, not None.
-                        return "";
-                    }
-                case DispatchPersonnelStatus.DispatchedToScene:
-                    {
-                        return "Dispatched To Scene";
-                    }
-                case DispatchPersonnelStatus.Enroute:
-                    {
-                        return "Enroute";
-                    }
-                case DispatchPersonnelStatus.ArrivedAtScene:
-                    {
-                        return "Arrived At Scene";
-                    }
-                case DispatchPersonnelStatus.Returned:
-                    {
-                        return "Cleared Scene";
-                    }
-                default:
-                    {
-                        return status.ToString();
-                    }
-            }
+            return FindLabel(personnelStatusLabels, status);
         }
 
         public static DispatchTypeDepricated ParseType(String value)
@@ -123,19 +125,12 @@
             }
             else if (value.Equals("Resolved", StringComparison.InvariantCultureIgnoreCase))
             {
-                return DispatchStatus.Completed;
-            }
-            else if (value.Equals("Called In", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DispatchStatus.CalledIn;
-            }
-            else if (value.Equals("Cleared Scene", StringComparison.InvariantCultureIgnoreCase))
-            {
+                // Accepted when reading only; it is never shown, so it has no place in the table.
                 return DispatchStatus.Completed;
             }
             else
             {
-                return (DispatchStatus)Enum.Parse(typeof(DispatchStatus), value);
+                return ParseLabel(statusLabels, value);
             }
         }
 
@@ -146,25 +141,13 @@
                 // Null or empty text is read as Returned.
                 return DispatchPersonnelStatus.Returned;
             }
-            // The short form "Dispatched" and the displayed labels are mapped here. Any other text must be an exact,
-            // case-sensitive member name or number, or Enum.Parse throws.
-            if (value == "Dispatched")
+            // The short form "Dispatched" is accepted when reading only; it is never shown, so it has
+            // no place in the table. Any other text must be a label, a member name or a number.
+            if (value.Equals("Dispatched", StringComparison.InvariantCultureIgnoreCase))
             {
                 return DispatchPersonnelStatus.DispatchedToScene;
             }
-            if (value.Equals("Dispatched To Scene", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DispatchPersonnelStatus.DispatchedToScene;
-            }
-            if (value.Equals("Arrived At Scene", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DispatchPersonnelStatus.ArrivedAtScene;
-            }
-            if (value.Equals("Cleared Scene", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return DispatchPersonnelStatus.Returned;
-            }
-            return (DispatchPersonnelStatus)Enum.Parse(typeof(DispatchPersonnelStatus), value);
+            return ParseLabel(personnelStatusLabels, value);
         }
 
         #endregion
